The collectible key's idle bounce starts a new punch tween on every frame. Those tweens pile up, so the motion is uneven and hard to predict. They keep running after the player touches the key, so they fight the move that sends the key to the UI slot. The pickup also relies on an awkward counter to make sure one key is counted once.

Please rework this so that:
- the key bobs smoothly around the spot where it was placed;
- the bob height and cycle length can be tuned per key in the inspector;
- the bobbing stops the moment the key is collected;
- each key adds exactly one to the player's count.

Right now `Update` calls `iTween.PunchPosition` unconditionally every frame, with a 0.5 y punch, a 2 second time and a ping-pong loop type. Each call hands iTween a fresh tween on the same object. At 60 frames per second that adds about 120 punches every 2 seconds, and with the ping-pong loop type none of them ever ends, each pushing the transform a little. The result is not a clean bounce. It is whatever the stacked tweens add up to, and it costs more the longer the level runs.

The same `Update` keeps firing after `OnTriggerEnter2D` has run. The trigger handler starts `iTween.MoveTo` toward `key_pos` over 1 second and destroys the object after 0.6 seconds. During that window, new punch tweens still start on the same transform every frame, so the flight to the UI is jittered by the idle animation.

The counting logic is also roundabout. `hit` starts at 1, is decremented on entry, and the key is counted when `hit > -1`. That works even without the collider being switched off in the same callback, because a second entry leaves `hit` at −1.

I want to replace the per-frame tween with a plain sine bob computed directly in `Update`. The engine already gives me `Mathf.Sin` and `Time.time`, and the position can be derived fresh each frame from a stored rest position. Nothing accumulates, so the result at any time is fully determined.

I considered starting a single looping punch or move tween once in `Start` instead. A punch decays by design, and a looping iTween would still need to be stopped explicitly before the fly-to-UI move. Computing the offset myself avoids both problems. Once the key is collected, `Update` simply returns early and `MoveTo` owns the transform. I therefore don't need to call anything new in iTween.

`Start` records `startPos` from `transform.position` and uses `startPos.x` as a phase offset. That way several keys in one level do not rise and fall in lockstep.

Two new public fields, `bobHeight` (default 0.25) and `bobPeriod` (default 2 seconds), let a designer tune the motion. Keys are also created at runtime via `AddComponent<keyCollect>()`, and field initialisers apply there, so those keys get the same defaults without any caller change. The period is clamped with `Mathf.Max(bobPeriod, 0.01f)` so that a zero typed into the inspector cannot cause a division by zero.

One edge case: `startPos` is captured in `Start`, not `Awake`. If code that adds the component moves the key in the same frame, that is still picked up, because `Start` runs later. If something repositions the key after `Start`, the bob would snap back to the old spot. That is probably not done today but should still be checked.

For the pickup, I replace `hit` with a `collected` flag. The trigger condition becomes "tag is Player and not yet collected". The flag is set first thing inside the branch. `player.p_ins.key++` then runs unconditionally inside that branch.

I keep disabling the `BoxCollider2D`, because that also stops further physics callbacks. The flag covers the case where a second contact is probably already queued in the same physics step before the collider change takes effect. The existing comment about disabling the collider is reworded to mention both guards. The comment explaining the `hit` arithmetic goes away with the counter.

The effects outside this script are deliberately narrow. The idle motion changes from stacked punches to a smooth sine bob. The key no longer wobbles on its way to the UI. The sound, alpha change, `PunchScale` on `keysm`, destroy delay and `SetActive` call are untouched, and so is their order.

As an example of the new bob, take a key placed at x = 3, with the default height 0.25 and period 2. At `Time.time` 0.5 the argument is (0.5 + 3) · 2π / 2 = 3.5π. Its sine is −1, so the key sits at `startPos.y − 0.25`. At `Time.time` 1.0 the argument is 4π, the sine is 0, and the key is exactly at `startPos.y`. Under the present code, at those same moments the position is the sum of dozens of partially played punch tweens and cannot be stated simply.

For the pickup, under both old and new code a single Player contact gives `key` + 1. A duplicate callback in the same step gives no further + 1 today either, because `hit` is then −1. With the new code it gives nothing, because `collected` is already true.

A test should pin down several things:
- With `Time.time` controlled, `transform.position.y` equals `startPos.y + sin(...) · bobHeight`, and x and z stay fixed.
- After a Player trigger, `Update` no longer changes the position.
- Two trigger calls in a row raise `player.p_ins.key` by exactly one.
- A non-Player collider changes nothing.

@@ -6,13 +6,21 @@
     public GameObject keysm;                   // show to ui key image
     public AudioClip keysound;
     GameObject keypos;                         // get position of key collided and have to collect
-    int hit = 1;
+    bool collected = false;                    // set once the player has picked this key up
+    public float bobHeight = 0.25f;            // how far the key rises and falls around its start position
+    public float bobPeriod = 2f;               // seconds for one full up-and-down cycle
+    Vector3 startPos;                          // resting position the bob is centred on
+    float bobPhase;                            // per-key offset so several keys do not move in step
     // Use this for initialization
     //-------------
 	void Start () {
         // show key image when played start
         //--------------
         keypos = GameObject.Find("key_pos");
+        // remember where the key was placed so the bob stays centred on it
+        //--------------
+        startPos = transform.position;
+        bobPhase = startPos.x;
         Color color = keysm.GetComponent<Image>().color;
         color.a = 0.4f;
         keysm.GetComponent<Image>().color = color;
@@ -26,7 +34,14 @@
 	void Update () {
         // bounce key that given to the level
         //------------------
-        iTween.PunchPosition(gameObject, iTween.Hash("y", 0.5f, "looptype", iTween.LoopType.pingPong, "time", 2f));
+        // stop bobbing once collected so the move to the ui is not disturbed
+        if (collected)
+        {
+            return;
+        }
+        float period = Mathf.Max(bobPeriod, 0.01f);
+        float offset = Mathf.Sin((Time.time + bobPhase) * 2f * Mathf.PI / period) * bobHeight;
+        transform.position = new Vector3(startPos.x, startPos.y + offset, startPos.z);
 	}
 
     // on key hit 
@@ -35,13 +50,13 @@
 
         //active when player hit key
         //-------------
-        if (cd.gameObject.tag == "Player")
+        if (cd.gameObject.tag == "Player" && !collected)
         {
             // show on key collection from ui
             //-------------
-            hit--;
-            // Disabling the collider first stops a second trigger while the key flies to the UI
-            // and waits to be destroyed.
+            collected = true;
+            // The collected flag and the disabled collider together stop a second trigger while
+            // the key flies to the UI and waits to be destroyed.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             Debug.Log("key trigger");
             GameController.ins_gamecnt.sound.PlayOneShot(keysound, 0.8f);
@@ -59,14 +74,10 @@
             // display at ui that keys has been got
             //----------
             keysm.SetActive(true);
-            // hit starts at 1, so after the first decrement it is 0 and the key counts; the
-            // disabled collider keeps later entries from running.
-            if (hit > -1)
-            {  
-                // increase player keys number by 1
-                //-------------
-                player.p_ins.key++;
-            }
+            // the collected flag guarantees this runs once per key
+            // increase player keys number by 1
+            //-------------
+            player.p_ins.key++;
             Debug.Log("key added");
         }
     }
